Several tests in the billing rule tests repeat the same setup and call by hand. The adjust-to-zero test spells out the UPDATE of transaction 115 twice with only the amount different. The disputed-count test repeats the load, call, success check and count check for each bill. The payment filter test builds a collection and checks the load twice. The repetition hides what each test is about, which is the numbers. The tests should read as the rule and its expected values, and every check they make today must stay.

The file already has one helper of the kind I want more of. `Load` builds a `Bill`, sets the key, asserts that `LoadByKey` succeeds and returns the bill, so each test can write `Load(106)` and move on. Three other patterns are written out inline each time they are used, and they make the tests longer than their content.

The first is the amount change in `AdjustToZeroWorksUpToOneDollarAndRefusesAbove`. It calls `Host.Sql` twice with the same UPDATE of `AccountTransaction` for key 115. Only the literal changes, `-99` the first time and `-98.99` the second. The test is about the one-dollar boundary, and those two literals are the part a reader needs. I plan a small `SetAmountOfTransaction115` helper that takes the amount and builds the same statement. I take the amount as a string, not a decimal. Concatenating a decimal into SQL would go through the current culture, and in some cultures -98.99 would come out with a comma, which breaks the statement. Passing the literal keeps the SQL text exactly as it is now. For example, `SetAmountOfTransaction115("-99")` produces "UPDATE AccountTransaction SET Amount = -99 WHERE AccountTransactionKey = 115", the same string the test sends today. The same holds for "-98.99". I keep the key fixed in the name instead of making it a parameter, because 115 is the only transaction the file adjusts, and a generic key-and-amount wrapper would be one more thing to read.

The second pattern is in `DisputedCountLeavesOutTheLineItemsInDispute`. Each bill takes two statements. One asserts that `Load(n).GetDisputedLineItemsCount(out count)` returned success, and the next compares `count`. The test also shares one `count` variable across both bills, so a reader has to follow which call last wrote it. A `DisputedCount(int)` helper can assert success and return the count, the same way `Load` asserts and returns the bill. The test then becomes two lines: `Assert.Equal(1, DisputedCount(103))` and `Assert.Equal(3, DisputedCount(101))`. The success check still runs, inside the helper and before the count is compared, so a failed call still fails the test on that bill and no check is weakened.

The third pattern is in `PaymentFiltersKeepDirectDebitOrReversedPayments`. Twice the test creates a `PaymentCollection`, calls `LoadPaymentDetails(keys, filter)` and asserts `IsSuccess`. A `LoadPayments(ArrayList, string)` helper can do those three steps and return the collection. The direct debit case then fits on one line, because its collection is only passed to `Keys`. The reversal case still needs the collection twice, once for `Keys` and once for `First(...).Resolution.Code`, so it keeps a local. That local is now declared once and never reassigned, which also removes the `payments = new PaymentCollection();` reassignment.

I considered folding `ListConfigurationFileAnswersMissingFileAndMissingNode` into this too, since it calls `new Bill().GetListFromConfigFile` three times. A wrapper there would only rename a single call. That test also checks success in one case and failure in another, so no shared assertion belongs in a helper. I leave it alone. The two COUNT queries in the reversal test differ in table and in the line item condition, so a helper for them would take almost the whole query as arguments, and I leave those as they are too.

The new helpers go next to `Load`, as private statics in the same style: parameters prefixed `p_`, a summary comment, and, except in `SetAmountOfTransaction115`, an `Assert.True(...IsSuccess)` before returning. Nothing outside this class depends on them, and the existing helpers `Keys` and `First` stay exactly as they are. The explanatory comments in each test still describe what happens. The adjust test still changes the amount and deletes the rows above key 117, and the disputed test's comment about bills 103 and 101 still matches the values passed.

As for what the tests pin down afterwards: all the same. Bill 106 still owes 1.00 after the first update and adjusts to zero. It still owes 1.01 after the second update and is refused with code 2520996. Bill 103 still counts 1 and bill 101 counts 3. The direct debit filter still keeps exactly key 104, and the reversal filter keeps 105 with resolution "NSF". Every `IsSuccess` assertion that ran before still runs, now from inside a helper. If one fails, the failure points into that helper, as it already does when `Load` fails.

@@ -26,12 +26,40 @@
 			return bill;
 		}
 
+		/// <summary>
+		/// Sets the amount of transaction 115, given as an SQL literal so the text does not depend on culture.
+		/// </summary>
+		private static void SetAmountOfTransaction115(string p_amount)
+		{
+			Host.Sql("UPDATE AccountTransaction SET Amount = " + p_amount + " WHERE AccountTransactionKey = 115");
+		}
+
+		/// <summary>
+		/// Loads a bill by key, counts its disputed line items and fails the test at once if the count fails.
+		/// </summary>
+		private static int DisputedCount(int p_billKey)
+		{
+			int count;
+			Assert.True(Load(p_billKey).GetDisputedLineItemsCount(out count).IsSuccess);
+			return count;
+		}
+
+		/// <summary>
+		/// Loads the payments for the keys through the filter and fails the test at once if the load fails.
+		/// </summary>
+		private static PaymentCollection LoadPayments(ArrayList p_keys, string p_filter)
+		{
+			PaymentCollection payments = new PaymentCollection();
+			Assert.True(payments.LoadPaymentDetails(p_keys, p_filter).IsSuccess);
+			return payments;
+		}
+
 		[Fact]
 		public void AdjustToZeroWorksUpToOneDollarAndRefusesAbove()
 		{
 			// At -99, transaction 115 leaves bill 106 owing exactly 1.00, the most that may still
 			// be adjusted to zero.
-			Host.Sql("UPDATE AccountTransaction SET Amount = -99 WHERE AccountTransactionKey = 115");
+			SetAmountOfTransaction115("-99");
 			Bill bill = Load(106);
 			Assert.Equal(1.00m, bill.Unpaid);
 			Assert.True(bill.AdjustBillToZero().IsSuccess);
@@ -39,7 +67,7 @@
 
 			// At -98.99 the bill owes 1.01, one cent over the limit. The rows the first adjustment
 			// wrote (keys above 117) are deleted so the bill owes again.
-			Host.Sql("UPDATE AccountTransaction SET Amount = -98.99 WHERE AccountTransactionKey = 115");
+			SetAmountOfTransaction115("-98.99");
 			Host.Sql("DELETE FROM AccountTransaction WHERE AccountTransactionKey > 117");
 			Result result = Load(106).AdjustBillToZero();
 			Assert.False(result.IsSuccess);
@@ -100,13 +128,10 @@
 		[Fact]
 		public void DisputedCountLeavesOutTheLineItemsInDispute()
 		{
-			int count;
 			// The count leaves out line items in dispute: bill 103 has one left and bill 101 has
 			// three.
-			Assert.True(Load(103).GetDisputedLineItemsCount(out count).IsSuccess);
-			Assert.Equal(1, count);
-			Assert.True(Load(101).GetDisputedLineItemsCount(out count).IsSuccess);
-			Assert.Equal(3, count);
+			Assert.Equal(1, DisputedCount(103));
+			Assert.Equal(3, DisputedCount(101));
 		}
 
 		[Fact]
@@ -115,12 +140,9 @@
 			// Of keys 101, 104, 105 and 106, the direct debit filter keeps only 104 and the
 			// reversal filter keeps only 105.
 			ArrayList keys = new ArrayList { 101, 104, 105, 106 };
-			PaymentCollection payments = new PaymentCollection();
-			Assert.True(payments.LoadPaymentDetails(keys, "DIRECT DEBIT").IsSuccess);
-			Assert.Equal(new[] { 104 }, Keys(payments));
+			Assert.Equal(new[] { 104 }, Keys(LoadPayments(keys, "DIRECT DEBIT")));
 
-			payments = new PaymentCollection();
-			Assert.True(payments.LoadPaymentDetails(keys, "REVERS").IsSuccess);
+			PaymentCollection payments = LoadPayments(keys, "REVERS");
 			Assert.Equal(new[] { 105 }, Keys(payments));
 			Assert.Equal("NSF", First(payments).Resolution.Code);
 		}
